A ball that leaves the board simply blinks out of existence. Real balls that roll off are switched off at once, and the half-transparent ghost ball shown for an illegal "roll off the board" move is destroyed the moment it is removed. The board fades balls in at the start of a level, so the disappearing side looks abrupt and inconsistent. Removed balls, real or ghost, should keep rolling while they fade out smoothly. Ball counting, undo (including the tutorial's instant undo) and the tutorial steps must behave as they do now, and a fading ball must not be removed twice.

Today `setInactive` does all the removal work in one frame. For a clone it possibly advances the tutorial and then calls `Destroy(gameObject)`. For a real ball it calls `gameObject.SetActive(false)` and decrements `Board.instance.ballsLeft`. After that come the tutorial checks, including the step-0 case that calls `Controller.instance.UndoMove()` straight away. Nothing in the file animates the exit, although the file already has a full fade-in path: `isFading`, `alpha`, `fadeTimeScale`, a transparent shader during the fade and a switch back to the solid `Diffuse` shader at the end. The gap is the missing opposite of that path.

The outcome I want is that `setInactive` starts a fade-out instead of hiding the ball, and the real deactivation or destruction happens when alpha reaches zero. The ball should keep doing what it is doing while it fades. Usually that means rolling along `velocity` in the free-rolling branch, so the exit looks like the ball rolling away and vanishing. The Update loop already moves a ball whenever `isMoving` is set, so I leave movement alone and only add a fade-out branch ahead of the movement code.

I considered reusing `isFading` with a sign flag, but the fade-in branch has side effects on completion. It switches to the solid shader and, for the last ball, unpauses the board. Mixing the two directions into one branch would make those side effects conditional and hard to read. A separate `isFadingOut` flag with its own branch is cleaner. It gets its own rate, `fadeOutTimeScale`, which I make public and set to 2.0 so it matches the fade-in speed unless someone tunes it in the inspector. Starting a fade-out clears `isFading`, so the two directions never fight over `alpha`.

The fade has to start from the ball's current alpha, not from 1. Clones are drawn at 0.5 from `Start` and from `IllegalMoveNoBalls`, while real balls sit at 1 on the solid shader. `StartFadeOut` therefore switches the mesh to the transparent shader, reads `alpha` back from the material colour, and lets Update lower it by `Time.deltaTime * fadeOutTimeScale` each frame. Both shaders take their colour from the material's main colour, so the value survives the shader swap. With the default rate a real ball starting at alpha 1 vanishes after 0.5 seconds. A clone starting at 0.5 vanishes after 0.25 seconds, during which it keeps rolling at `cloneSpeed` 10, so roughly two and a half more units.

Writing the colour of both the mesh and the shadow is repeated three times already. For the fade-out I add a small `SetAlpha` helper that sets both and respects a missing `shadow`, just as the existing code does. I do not touch the fade-in code, so its behaviour stays exactly as it is.

When alpha reaches zero, `FinishFadeOut` does what `setInactive` used to do immediately. It destroys a clone, or deactivates a real ball. Before a real ball is deactivated, it is put back to full alpha, the solid shader and enabled colliders. That matches today's state of a deactivated ball, which keeps its solid alpha-1 look because nothing ever changed it, so a later undo that reactivates it shows it exactly as before. After finishing, Update returns at once, because nothing else should run on an object that was just destroyed or switched off.

Bookkeeping is where the timing matters. I keep `Board.instance.ballsLeft--` inside `setInactive`, in the same call as before, so any code that checks the count right after removal sees the same number. The only difference is that the ball stays visible for a moment after it has stopped counting. The tutorial hooks also stay where they are: `TutorialNoBallsMove` for step 2 on a clone, the step-0 undo and finger replay, and `NextTutorialStep` for `ShowSolution` all fire in the same call as today.

A ball that is fading out is still active and still has its colliders. Two problems follow from that. Whatever calls `setInactive` could call it again for the same ball, which would decrement `ballsLeft` twice. The fading ball could also be picked up by raycasts, both the ones in `IsMovePossible` and `FindDestination` and probably the selection code too. I guard against both. `setInactive` returns early if `isFadingOut` is already set, and `StartFadeOut` disables every collider under the ball. To find them I use `GetComponentsInChildren<Collider>(true)`, because the hit collider sits on a child (`FindDestination` reads `hit.collider.transform.parent`), and the `true` also covers inactive children. The colliders are turned back on whenever the fade is abandoned or a real ball is finally deactivated.

Undo is the hardest edge. `GoToLastPosition` calls `Reset()`, sets the stored position and then calls `SetActive()`. `SetActive()` only acts when `!gameObject.activeSelf`. During a fade-out the ball is still active, so that check would skip it. The ball would then never be counted again and would still vanish a moment later. This is exactly what happens in tutorial step 0, where `setInactive` itself triggers `UndoMove()` in the same frame. So `SetActive` needs its own case for a fading ball.

If the restored position is on the board, the fade is cancelled: alpha goes back to 1, the shader to solid, the colliders on, and `ballsLeft` is incremented. If the restored position is off the board, the fade is finished on the spot. That matches today's behaviour, where such a ball stays inactive and uncounted. `Reset()` has already cleared `isMoving`, so the restored ball does not roll on.

The on-board test is currently four nested ifs inside `SetActive`. Both cases need it now, so I pull it into an `IsOnBoard` method that checks `x >= 1`, `x <= horizontalTiles`, `z >= 1` and `z <= verticalTiles`. These are the same bounds as the nested version, with no change to the comparisons. The normal path for an inactive ball keeps its exact behaviour: activate and increment when on the board, otherwise do nothing. I also extend the comment in `GoToLastPosition` so it says the reactivation includes a ball that is still fading out.

Take an example. A real ball rolls past the border and `setInactive` runs. Today it disappears in that frame and `ballsLeft` drops from, say, 5 to 4. With the change, `ballsLeft` still drops to 4 in that frame, its colliders switch off, and the ball keeps rolling for half a second while fading before it is deactivated. In tutorial step 0 the same call is followed at once by `UndoMove()`. Today that reactivates the ball and brings the count back to 5. With the change, `SetActive` finds `isFadingOut`, cancels the fade at the in-board position and brings the count back to 5, with the ball fully solid, just as now.

Clones cannot reach the undo path in practice. They are created by `Instantiate` in `IllegalMoveNoBalls` and, probably, are not tracked by the board. Even if they were, their `positions` list is empty, so `GoToLastPosition` returns early with its error log before it calls `SetActive`. The cancel path therefore only ever restores real balls, which is why it can restore the solid shader without checking `isClone`.

A test should pin down several things. After `setInactive` on a real ball, `ballsLeft` is decremented exactly once, even if `setInactive` is called again during the fade. The object is still active during the fade and inactive once alpha reaches zero. A clone is destroyed only after its fade. Calling `GoToLastPosition` during a fade at an in-board position leaves the ball active, solid and with colliders enabled, and restores `ballsLeft`. At an off-board position, the ball ends up inactive and uncounted.

@@ -42,6 +42,10 @@
 	private float alpha;
 	private float fadeTimeScale = 2.0f;
 	private bool isLastBall;
+	
+	//for the fading-out when a ball leaves the board
+	private bool isFadingOut;
+	public float fadeOutTimeScale = 2.0f;
 	
 	//controls and limits for the last move direction algorithm
 	public int timesMoved;
@@ -110,6 +114,21 @@
 
 			if (shadow) {
 				shadow.renderer.material.color = new Color(shadow.renderer.material.color.r, shadow.renderer.material.color.g, shadow.renderer.material.color.b, alpha);
+			}
+		}
+		
+		//fade out, then deactivate (real ball) or destroy (clone)
+		//the ball keeps rolling while it fades
+		if (isFadingOut) {
+			alpha -= Time.deltaTime * fadeOutTimeScale;
+			if (alpha < 0) {
+				alpha = 0;
+			}
+			SetAlpha(alpha);
+			
+			if (alpha <= 0) {
+				FinishFadeOut();
+				return;
 			}
 		}
 		
@@ -203,7 +222,8 @@
 		transform.position = (Vector3) positions[positions.Count - 1];
 		positions.RemoveAt(positions.Count - 1);
 		
-		// Reactivates a ball that was removed by the undone move and counts it again in ballsLeft.
+		// Reactivates a ball that was removed by the undone move and counts it again in ballsLeft,
+		// also when the ball is still fading out.
 		SetActive();
 	}
 	
@@ -326,34 +346,52 @@
 	}
 	
 	public void SetActive() {
+		//undo while the ball is still fading out: it is still active, so bring it straight back
+		if (isFadingOut) {
+			if (IsOnBoard()) {
+				RestoreAfterFadeOut();
+				Board.instance.ballsLeft++;
+			}
+			else {
+				FinishFadeOut();
+			}
+			return;
+		}
+		
 		if (!gameObject.activeSelf) {
 			//check if out-of-screen
-			if (transform.position.x >= 1) {
-				if (transform.position.x <= Board.instance.horizontalTiles) {
-					if (transform.position.z >= 1) {
-						if (transform.position.z <= Board.instance.verticalTiles) {
-							gameObject.SetActive(true);
-							Board.instance.ballsLeft++;
-						}
-					}
-				}
-			}
-		}
+			if (IsOnBoard()) {
+				gameObject.SetActive(true);
+				Board.instance.ballsLeft++;
+			}
+		}
+	}
+	
+	private bool IsOnBoard() {
+		return transform.position.x >= 1
+			&& transform.position.x <= Board.instance.horizontalTiles
+			&& transform.position.z >= 1
+			&& transform.position.z <= Board.instance.verticalTiles;
 	}
 	
 	public void setInactive () {
-		// Clones are destroyed, not counted; only real balls change ballsLeft.
+		//already leaving the board, don't remove or count it twice
+		if (isFadingOut) {
+			return;
+		}
+		
+		// Clones are destroyed after fading out, not counted; only real balls change ballsLeft.
+		// The count changes right away, the ball disappears when the fade-out ends.
 		if (isClone) {
 			if (Controller.instance.tutorialState == (int)TutorialState.ExplainGrid && MessageBox.instance.instructionStep == 2) {
 				Controller.instance.TutorialNoBallsMove();
 			}
-			
-			Destroy(gameObject);
 		}
 		else {
-			gameObject.SetActive(false);	
 			Board.instance.ballsLeft--;
 		}
+		
+		StartFadeOut();
 
 		// In the first instruction step, removing a ball is undone at once and the finger hint
 		// replays.
@@ -381,4 +419,54 @@
 		isFading = true;
 	}
 	
+	private void StartFadeOut() {
+		//a fade-in still running would fight the fade-out
+		isFading = false;
+		
+		//the solid shader can't show transparency; clones fade from 0.5, real balls from 1
+		ballMesh.renderer.material.shader = Shader.Find(transparentShader);
+		alpha = ballMesh.renderer.material.color.a;
+		isFadingOut = true;
+		
+		//a fading ball can't be hit, selected or removed again
+		SetCollidersEnabled(false);
+	}
+	
+	private void FinishFadeOut() {
+		isFadingOut = false;
+		
+		if (isClone) {
+			Destroy(gameObject);
+		}
+		else {
+			//look like before the fade, for when an undo brings the ball back
+			RestoreAfterFadeOut();
+			gameObject.SetActive(false);
+		}
+	}
+	
+	private void RestoreAfterFadeOut() {
+		isFadingOut = false;
+		alpha = 1;
+		SetAlpha(alpha);
+		ballMesh.renderer.material.shader = Shader.Find(solidShader);
+		SetCollidersEnabled(true);
+	}
+	
+	private void SetAlpha(float value) {
+		Color color = ballMesh.renderer.material.color;
+		ballMesh.renderer.material.color = new Color(color.r, color.g, color.b, value);
+		
+		if (shadow) {
+			color = shadow.renderer.material.color;
+			shadow.renderer.material.color = new Color(color.r, color.g, color.b, value);
+		}
+	}
+	
+	private void SetCollidersEnabled(bool value) {
+		foreach (Collider ballCollider in GetComponentsInChildren<Collider>(true)) {
+			ballCollider.enabled = value;
+		}
+	}
+	
 }
